Laying out the same rows again widens the space above them each time, and a row moved to the top keeps its old gap. Spacing should depend only on a row's own margin and current position, so sections that reuse their controls look consistent.

VStack spaces rows by writing the gap into the margin of each FrameworkElement after the first. It takes whatever top margin the element has at that moment and adds to it, with no record of how much came from an earlier call. That is right for an element stacked once, but wrong for one that is detached and stacked again, because the previous gap is then read as the row's own margin. The first row is never touched, so a gap picked up in a lower position also survives a move to the top.

With gap 14 and a row whose own top margin is 4, the first stacking gives 18. Under the present lines a second stacking in a lower position gives 32, and making it the first row leaves 18. Under the new lines the second stacking gives 18 again, and the first position gives 4.

I keep the gap on the row's margin. Wrapping each row in a spacer would leave the caller's element alone, but a collapsed row would then still take up its gap. Instead I remember two numbers on the element through a private attached property: its own top margin and the top VStack last left it with. If the current top still equals the latter, the stored own value is used. If a caller has since set another top, that becomes the own value, so a deliberate change is respected. A caller who happens to set exactly the spaced value cannot be told apart, which I accept. The property's default pair of zeros is also correct for an untouched row with no top margin.

Callers such as the one passing intro and body get the same spacing on a first stacking. I write the margin only when the top differs, so an untouched first row does not get a local margin over a styled one. A test should pin down restacking with the same and a different gap, a move to first place, and a margin changed between calls.

@@ -19,6 +19,11 @@
 public static class ValdemexSection
 {
     public const double RowGap = 14;
+
+    // Per row: its own top margin, and the top margin VStack last left it with. The default of two
+    // zeros fits a row that was never stacked.
+    private static readonly DependencyProperty RowTopProperty = DependencyProperty.RegisterAttached(
+        "RowTop", typeof((double, double)), typeof(ValdemexSection));
 
     public static TextBlock Label(string text)
     {
@@ -70,11 +75,19 @@
         var stack = new StackPanel { Orientation = Orientation.Vertical };
         foreach (var row in rows)
         {
-            // Adds the gap to the existing top margin of each FrameworkElement row after the
-            // first, changing the caller's element. For example, gap 14 and a top margin of 4 give
-            // 18.
-            if (stack.Children.Count > 0 && row is FrameworkElement fe)
-                fe.Margin = new Thickness(fe.Margin.Left, fe.Margin.Top + gap, fe.Margin.Right, fe.Margin.Bottom);
+            // Adds the gap to the own top margin of each FrameworkElement row after the first,
+            // changing the caller's element. For example, gap 14 and a top margin of 4 give 18,
+            // also when the row is stacked again. A top margin set since then counts as its own.
+            if (row is FrameworkElement fe)
+            {
+                var (own, spaced) = ((double, double))fe.GetValue(RowTopProperty);
+                if (fe.Margin.Top != spaced)
+                    own = fe.Margin.Top;
+                double top = stack.Children.Count > 0 ? own + gap : own;
+                if (fe.Margin.Top != top)
+                    fe.Margin = new Thickness(fe.Margin.Left, top, fe.Margin.Right, fe.Margin.Bottom);
+                fe.SetValue(RowTopProperty, (own, top));
+            }
             stack.Children.Add(row);
         }
         return stack;
